Reading an estimate from XML spells out the same reader-stepping loop in full for each of the additional cost, charge, labor, material and part summaries. Only the summary type and the table being filled differ, yet the rules for entering a list, skipping an empty one and leaving it are repeated every time, so a correction to one is easily missed in the others. We want those rules stated once for these five type-keyed tables. The accepted XML, the order of the lists, the loaded contents and the failure on a repeated type must stay exactly as they are. Other lists are out of scope.

ReadXml fills five tables in a row: AdditionalCostSummaries, ChargeSummaries, LaborSummaries, MaterialSummaries and PartSummaries. Each one gets its own copy of the same steps. The reader advances once, its depth is compared with currentDepth, a loop creates and reads summaries while the depth stays greater, and a final Read steps past the end tag. Only the summary class and the target dictionary change between copies.

The awkward part is that the interesting fact, which table is filled from which list, is the smallest part of each block. The rest is reader bookkeeping whose correctness depends on small details: the first Read comes before the test, and the last Read sits inside the if but outside the while. If someone moves that last Read in one copy, that table and everything after it go wrong, and nothing in the neighbouring copies points to the mistake.

I want the bookkeeping written once, in a private helper called readSummaryList, so that ReadXml becomes five calls that each name a dictionary. The helper takes the reader, the depth of the list element, the dictionary, a delegate that reads one summary and a delegate that returns its key. The two type parameters are inferred from the dictionary, so no call has to spell them out.

The reading delegate deserves a word. I could constrain the summary type to the base class that declares ReadXml and call the method directly inside the helper. That rests on what all five summary classes derive from, which would still have to be checked. Passing a lambda that calls summary.ReadXml(xmlReader) uses exactly the call each block already makes and needs no assumption about a common base. The same goes for summary.Type, which each block already passes to Add.

The constraint I do need is class and new(). The present blocks create each summary with a plain parameterless new, so a public parameterless constructor is probably there on all five; the build confirms it. The class half matters because a delegate that fills a value type would fill a copy and leave the original blank. Demanding a reference type makes that mistake impossible to compile.

Another way would be a helper that takes only an action for the loop body and leaves creation, reading and adding to each caller. It would suit lists of any shape, but every call would keep the same three statements with different names, which is half of the repetition I want gone. These five tables share more than the walk: each is a dictionary keyed by the summary's own type, so the helper can own the whole job. The labor supplements, which the present comment mentions alongside them, are probably keyed differently, so I leave their loop alone and reword the comment so that it speaks only of the five.

Take a charge list with two summaries of different types, with currentDepth at 1. Today the first Read lands on the first summary at depth 2, the loop runs twice, and the reader comes to rest on the list's end tag at depth 1. The last Read then moves to the labor list, and ChargeSummaries holds two entries. With the helper, listDepth is 1, the same calls to Read and the same depth tests happen in the same order, and the result is the same two entries with the reader on the same node.

Now take a charge list written as a single self-closing element. Today the first Read goes straight to the labor list at depth 1, the test for a greater depth fails, and the block ends without a second Read. The helper keeps its last Read inside the if for this very reason. Moving it outside would step into the labor list too early, so that the following call would start from the wrong node. The table stays empty in both versions.

A repeated key is the other case to hold on to. If two material summaries carry the same type, the present code reads the second one completely and then Dictionary.Add throws ArgumentException, with the first entry already in the table. The helper reads first and adds second as well, so the exception, its moment and the partly filled table are unchanged. I keep a comment about it beside the Add, since it is the one place where bad data surfaces here.

Some weaknesses carry over on purpose. An empty list written with separate start and end tags makes the first Read land on an end tag at the same depth, and neither version steps past it. A summary whose ReadXml fails to advance would keep the loop running in both. Changing either would alter which input is accepted, and that is a different decision from removing repetition. Having one loop at least gives such a decision a single place to go.

The position of the reader after the last table matters beyond these lines, because ReadXml carries on with another Read straight after the parts. Elsewhere the program compares xmlReader.Name with Estimate.XmlRootTag and then creates a new Estimate, so a reader left one node off could make a following estimate go unnoticed. This is why I keep the calls in the same order and the same Read count. Nothing public changes: the helper is private and static, and the dictionaries keep their names and types.

A test should read an estimate in which some of the five lists are empty and others hold several summaries, ideally with an empty list between two filled ones. It should check the keys in each table and the node the reader stands on afterwards. A second test should give one list two summaries of the same type and expect ArgumentException. Together they pin down the entry, the empty case, the exit and the key, and they should pass equally against the present code.

@@ -632,74 +632,17 @@
             XmlUtility.SkipOptionalNode(xmlReader, tagMaterialTaxList);
             XmlUtility.SkipOptionalNode(xmlReader, tagPartTaxList);
 
-            // Enters additionalcostlist; the remaining blocks repeat the pattern for charges,
-            // labor, materials, parts and labor supplements, in the order WriteXml writes them.
-            xmlReader.Read();
-
-            if (xmlReader.Depth > currentDepth)
-            {
-                while (xmlReader.Depth > currentDepth)
-                {
-                    AdditionalCostSummary additionalCostSummary = new AdditionalCostSummary();
-                    additionalCostSummary.ReadXml(xmlReader);
-                    // Dictionary.Add throws ArgumentException if two summaries in the list share a
-                    // Type.
-                    AdditionalCostSummaries.Add(additionalCostSummary.Type, additionalCostSummary);
-                }
-                xmlReader.Read();
-            }
-
-            xmlReader.Read();
-
-            if (xmlReader.Depth > currentDepth)
-            {
-                while (xmlReader.Depth > currentDepth)
-                {
-                    ChargeSummary chargeSummary = new ChargeSummary();
-                    chargeSummary.ReadXml(xmlReader);
-                    ChargeSummaries.Add(chargeSummary.Type, chargeSummary);
-                }
-                xmlReader.Read();
-            }
-
-            xmlReader.Read();
-
-            if (xmlReader.Depth > currentDepth)
-            {
-                while (xmlReader.Depth > currentDepth)
-                {
-                    LaborSummary laborSummary = new LaborSummary();
-                    laborSummary.ReadXml(xmlReader);
-                    LaborSummaries.Add(laborSummary.Type, laborSummary);
-                }
-                xmlReader.Read();
-            }
-
-            xmlReader.Read();
-
-            if (xmlReader.Depth > currentDepth)
-            {
-                while (xmlReader.Depth > currentDepth)
-                {
-                    MaterialSummary materialSummary = new MaterialSummary();
-                    materialSummary.ReadXml(xmlReader);
-                    MaterialSummaries.Add(materialSummary.Type, materialSummary);
-                }
-                xmlReader.Read();
-            }
-
-            xmlReader.Read();
-
-            if (xmlReader.Depth > currentDepth)
-            {
-                while (xmlReader.Depth > currentDepth)
-                {
-                    PartSummary partSummary = new PartSummary();
-                    partSummary.ReadXml(xmlReader);
-                    PartSummaries.Add(partSummary.Type, partSummary);
-                }
-                xmlReader.Read();
-            }
+            // The five tables keyed by summary type alone, in the order WriteXml writes them; each
+            // call starts on the list's start tag and leaves the reader on the next list.
+            readSummaryList(xmlReader, currentDepth, AdditionalCostSummaries, summary => summary.ReadXml(xmlReader), summary => summary.Type);
+
+            readSummaryList(xmlReader, currentDepth, ChargeSummaries, summary => summary.ReadXml(xmlReader), summary => summary.Type);
+
+            readSummaryList(xmlReader, currentDepth, LaborSummaries, summary => summary.ReadXml(xmlReader), summary => summary.Type);
+
+            readSummaryList(xmlReader, currentDepth, MaterialSummaries, summary => summary.ReadXml(xmlReader), summary => summary.Type);
+
+            readSummaryList(xmlReader, currentDepth, PartSummaries, summary => summary.ReadXml(xmlReader), summary => summary.Type);
 
             xmlReader.Read();
 
@@ -883,6 +826,27 @@
 			Vehicle.WriteVehicleXml(xmlWriter);
 		}
         
+        /// <summary>
+        /// Reads one list of summaries into a table keyed by summary type. For an empty,
+        /// self-closing list the first Read already lands on the next list, so nothing else is read.
+        /// </summary>
+        private static void readSummaryList<TType, TSummary>(XmlReader xmlReader, int listDepth, Dictionary<TType, TSummary> summaries,
+            Action<TSummary> readSummary, Func<TSummary, TType> getType) where TSummary : class, new()
+        {
+            xmlReader.Read();
+            if (xmlReader.Depth > listDepth)
+            {
+                while (xmlReader.Depth > listDepth)
+                {
+                    TSummary summary = new TSummary();
+                    readSummary(summary);
+                    // Throws ArgumentException if two summaries in the list share a type.
+                    summaries.Add(getType(summary), summary);
+                }
+                xmlReader.Read();
+            }
+        }
+
         private void readHeaderXml(XmlReader xmlReader)
         {
             // Assigns the field directly, so the ID setter's null assertion does not apply to the
